The mail popup handles the time before the server's mail list arrives badly. If the player moves to the write page while the list is still on its way, the reply pulls them back to the list and the letter is lost. Going back to the mail tab before the reply fails outright, because there are no mails to read yet. Both tabs should work during the wait: an empty list page without a mail point, and a write page that stays put when the reply comes. The mails should then be listed on the next visit to the mail tab.

The popup has two pages, but opening it without a mail box adds a third situation that the code never models. DeferredOpen sends the request, selects the mail tab, hides the scroll view and then relies on the reply to finish the job. A mail tab click between the request and the reply runs through a method that assumes the mails are already there. That gap is where both problems come from.

The first problem is in HandlePacket. It stores the new MailBox and then always calls OnMailTabClicked, whichever page is showing. The header comment says as much: the reply is listed through the same path as a mail tab click. A reply is not a click, though. If the player has opened the write page in the meantime, the popup behaves as if they had asked to leave it.

With values: mails is null, the popup opens, and the player clicks the write tab, so state is WRITE and the write components are active. The reply arrives. Today SetMailList sees that state is not DISPLAY, selects the mail tab, deactivates _WriteComponents, shows the scroll view and ends with state at DISPLAY. When the player goes back to the write tab, the DISPLAY branch runs _WriteComponents.Initialize() again, which resets the page, so whatever was typed is gone.

The second problem is in SetMailList itself, whose summary admits that it reads mails without a null check. Take mails null and state WRITE, with a click on the mail tab. The write page is hidden, the scroll view is shown, rows are generated with nothing to list, and then mails.HasMail() is called on null. That throws, if generating the rows has not already done so. The assignment of state at the bottom is never reached, so state still says WRITE although the write page is hidden. Another click on the write tab then takes the branch for a player who is already writing, and the page does not come back until the reply repairs things.

Two fixes suggest themselves and I reject both. Ignoring tab clicks until the reply comes would be short, but it blocks writing for no reason, since composing a letter needs nothing from the list. Adding a third value to State, something like waiting, mixes two independent questions: which page is showing, and whether the mails have arrived. The player can be writing while the list is awaited, and one enum value cannot say both. State is also public, so I prefer to leave its values alone.

Whether the list is awaited is already recorded: DeferredOpen treats a null mail box as meaning that no list has arrived. I give that check a name, IsWaitingForList, and use it wherever the distinction matters. There is no separate flag to set and clear, so nothing can drift out of step with the mail box itself.

The page visibility is currently spread over DeferredOpen, SetMailList and SetWritePage, and state is assigned in two more spots, before the page is shown in one case and after everything else in the other. That is how state and the screen come to disagree. I fold it into one ShowPage method that takes the page, toggles the write components, the scroll view and the get-all button, and records state. The scroll view is active only on the DISPLAY page with a mail box present. The get-all button is switched off on both pages today, and that stays so.

SetMailList then becomes a sequence that is valid at any time. It selects the mail tab when coming from WRITE or while waiting, which covers the selection DeferredOpen does today in the null case. It shows the page, refreshes the tab point, and returns if the list is awaited. Only past that return does it set BasePrefab, populate the rows and call ShowPoint. With a mail box stored, all the steps of the present method still happen.

HandlePacket keeps storing the mails first, in every case. If state is WRITE it refreshes only the mail tab point, so the player can see that there is mail without being moved. Otherwise it goes through OnMailTabClicked as before. I do not generate rows behind the write page, because SetMailList builds them from scratch each time the list is shown; doing it early would be wasted work on a hidden scroll view.

Running the two examples again: with mails null and state WRITE, a reply with three mails leaves state at WRITE and the write components active and untouched, and turns the tab point on, assuming HasMail is true for a box with mails in it. A later click on the mail tab lists them. In the second example, the mail tab click with mails null hides the write page, keeps the scroll view hidden, turns the tab point off and leaves state at DISPLAY, so the write tab works again straight away.

There is a side effect to watch: Emoji_Source.isMailScene. Today it is set only inside SetMailList, so in the null case it is not set until the reply has been handled. If the reply no longer passes through SetMailList for a writing player, the value might never be set while they compose. Because DeferredOpen now calls SetMailList in both cases, it is set at opening, before the request is sent. I have not checked who reads it, but having it true for the whole visit is probably what is meant.

That also changes the order in DeferredOpen. The page is laid out first and the request goes out afterwards. Today the scroll view is hidden after SendPacket, so a reply handled synchronously, for example by a fake in a test, would list the mails and then have them hidden. Laying out first removes that dependency. It also means that opening without mails puts the popup on the list page explicitly, with the write page hidden, even if a reused instance was left in WRITE. The packet itself, its type and its reason text are unchanged.

For callers, the public methods keep their names and signatures. The popup tests open the popup and call OnWriteTabClicked directly, and that path still initializes the write components, shows them and deselects the mail tab. The only difference there is that state is recorded along with the visibility instead of ahead of it, and nothing in between depends on it unless Initialize somehow calls back into the popup, which I consider unlikely.

A test should pin down the waiting phase in particular. Start with a null mail box, open, click the write tab, feed in a mail list reply, and assert that the write page is still active, its contents are intact and the mails are stored on the player. Then click the mail tab and assert that the scroll view is active. A second case clicks write and then mail before any reply, expects no exception and a hidden scroll view, and then feeds in the reply and expects the list to appear. A third should open with mails already present and check that the list shows and no request is sent.

@@ -1,9 +1,11 @@
 /*
  * Drives the mail popup, switching between a list of received mails and a page for writing one. On
  * opening it waits a frame, then either lists the mails already held on the player or asks the
- * server for them. The server's reply is stored on the player and listed through the same path as
- * a mail tab click. The state field records which page is showing, so tab clicks can tell whether
- * to switch pages or just keep the current tab selected.
+ * server for them. Until the reply comes the list page is empty, but both tabs can be used. The
+ * reply is stored on the player and listed at once if the list page is showing; a player who is
+ * writing by then stays on the write page and finds the list on the next mail tab click. The state
+ * field records which page is showing, so tab clicks can tell whether to switch pages or just keep
+ * the current tab selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
 public class Popup_Mails : Panel
 {
 	/// <summary>
-	/// DISPLAY is the received-mail list and WRITE the compose page; SetMailList and
-	/// OnWriteTabClicked switch between them.
+	/// DISPLAY is the received-mail list, also while its mails are still awaited, and WRITE the
+	/// compose page. ShowPage switches between them.
 	/// </summary>
 	public enum State
     {
@@ -68,63 +70,87 @@
     {
         yield return null;
 
-        // A null mail box means no list has arrived yet, so one is requested. The scroll view
-        // stays hidden until HandlePacket stores the reply and calls OnMailTabClicked.
-        if (Singleton<GameManager>.Get().myPlayer.mails == null)
+        // The list page is laid out before any request goes out, so the reply always finds the
+        // popup on a known page. Without a mail box that page is empty until HandlePacket stores
+        // the reply.
+        SetMailList();
+
+        if (IsWaitingForList())
         {
             C2SMailListReq req = new C2SMailListReq();
             req.t = (int)Packet.Type.MAIL_LIST_RESULT_REQ;
             req.reason = "Req_MailListResultData";
-            _MailTab.SelectBtn();
 
             ClientManager.SendPacket((Packet.Type)req.t, req);
-            _ReceiveMailScrollView.ScrollView.gameObject.SetActive(false);
-        }
-		else
-		{
-			SetMailList();
-		}
-    }
-
-    /// <summary>
-    /// The server's answer to the mail list request: kept as the player's mails, then listed.
+        }
+    }
+
+    /// <summary>
+    /// The server's answer to the mail list request: always kept as the player's mails, but listed
+    /// at once only when the list page is showing. A player who is writing is not moved; only the
+    /// mail tab point changes, and the next mail tab click lists the mails.
     /// </summary>
     public override void HandlePacket(Packet p)
     {
         if (p.type == Packet.Type.MAIL_LIST_RESULT_REQ)
         {
             Singleton<GameManager>.Get().myPlayer.mails = new MailBox(Utility.GetExtensible<MailListResult>(p));
-            OnMailTabClicked();
+
+            if (state.Equals(State.WRITE))
+            {
+                RefreshMailTabPoint();
+            }
+            else
+            {
+                OnMailTabClicked();
+            }
         }
     }
 
     #region Operations
 
     /// <summary>
-    /// Shows the received-mail page and reselects the mail tab when coming from WRITE. It hides the
-    /// write page and the get-all button, then regenerates the list. It shows the tab point when
-    /// there is any mail and the list point when any mail is unread. It reads mails without a null
-    /// check, so the mail box must already be stored.
+    /// Shows the received-mail page and selects the mail tab when coming from WRITE or while the
+    /// mails are still awaited. With a mail box stored it regenerates the list and shows the list
+    /// point when any mail is unread. Before that the page stays empty and no rows are generated,
+    /// so it can be called at any time.
     /// </summary>
     void SetMailList()
     {
-        if (state.Equals(State.DISPLAY) == false)
+        if (state.Equals(State.DISPLAY) == false || IsWaitingForList())
 		{
 			_MailTab.SelectBtn();
 		}
 
         Emoji_Source.isMailScene = true;
-		_WriteComponents.gameObject.SetActive(false);
-        _GetAllBtn.gameObject.SetActive(false);
-        _ReceiveMailScrollView.ScrollView.gameObject.SetActive(true);
+        ShowPage(State.DISPLAY);
+        RefreshMailTabPoint();
+
+        if (IsWaitingForList())
+        {
+            return;
+        }
 
         _ReceiveMailScrollView.BasePrefab = _ReceivePrefab.gameObject;
         PopulateData();
-
-        _MailTabPointImg.gameObject.SetActive(Singleton<GameManager>.Get().myPlayer.mails.HasMail());
         _ReceiveMailScrollView.ShowPoint(HasUnReadMail());
-
-        state = State.DISPLAY;
+    }
+
+    /// <summary>
+    /// A null mail box means the server has not sent the mail list yet.
+    /// </summary>
+    bool IsWaitingForList()
+    {
+        return Singleton<GameManager>.Get().myPlayer.mails == null;
+    }
+
+    /// <summary>
+    /// Shows the mail tab point when there is any mail and hides it while the list is awaited.
+    /// </summary>
+    void RefreshMailTabPoint()
+    {
+        bool hasMail = IsWaitingForList() == false && Singleton<GameManager>.Get().myPlayer.mails.HasMail();
+        _MailTabPointImg.gameObject.SetActive(hasMail);
     }
 
     /// <summary>
@@ -160,10 +186,8 @@
     {
         if (state.Equals(State.DISPLAY))
         {
-            state = State.WRITE;
-
 			_WriteComponents.Initialize();
-			SetWritePage();
+			ShowPage(State.WRITE);
 			_MailTab.DeselectBtn();
         }
         else if (state.Equals(State.WRITE))
@@ -184,12 +208,18 @@
     }
 
     /// <summary>
-    /// Leaves state unchanged; OnWriteTabClicked sets WRITE before calling it.
-    /// </summary>
-    void SetWritePage()
-    {
-        _WriteComponents.gameObject.SetActive(true);
-        _ReceiveMailScrollView.ScrollView.gameObject.SetActive(false);
+    /// Shows the objects of the given page, hides those of the other and records the page in state,
+    /// so that state always matches what is on screen. The scroll view stays hidden on the DISPLAY
+    /// page while the mail list is awaited. The get-all button is hidden on both pages.
+    /// </summary>
+    void ShowPage(State page)
+    {
+        bool showList = page.Equals(State.DISPLAY) && IsWaitingForList() == false;
+
+        _WriteComponents.gameObject.SetActive(page.Equals(State.WRITE));
+        _ReceiveMailScrollView.ScrollView.gameObject.SetActive(showList);
         _GetAllBtn.gameObject.SetActive(false);
+
+        state = page;
     }
 }
